When hot-reload checks keep failing, the log gives only an attempt number, and nothing is logged when checks start working again. Operators need to see how long the configuration has gone without a successful check, and when a run of failures ends.

On a failed check the code increments `_reloadErrorCount` and logs an error carrying only the attempt number. On a good check it overwrites `_lastSuccessfulReload` and sets the count back to zero without a word. So the two values that describe an outage are at hand, yet the time of the last success never reaches the error line, and the end of a streak wipes both silently. The service is registered as a singleton, so this state probably spans the whole life of the application, and a gap in it can be long.

I report from these two fields instead of adding new state. The recovery message has to come before the two assignments, because afterwards the count is zero and the old timestamp is gone. It is guarded by `_reloadErrorCount > 0`, so ordinary successful checks stay quiet. It also states the current `CheckInterval`, since repeated errors can lengthen it and nothing at the reset shortens it again. I choose information level, as recovery is good news, and leave the failure at error level with its existing wording in front.

Suppose the last success is at 10:00:00, checks fail at 10:00:30, 10:01:00 and 10:01:30, and the next one succeeds at 10:02:00. Today the second failure logs "(attempt 2)" and the success resets the fields unannounced. With the change, the second failure also says there is no successful check since 10:00:00, 00:01:00 ago, and the success logs a recovery after 3 failed checks with a gap of 00:02:00.

The timestamp starts at construction time, so before any success the wording must not claim that one happened; "no successful check since" holds in both cases. If something later in the same try throws after the reset, the next good check reports a recovery from one failure, which is accurate if repetitive. A test should pin down one recovery message after a streak, none after consecutive successes, and an unchanged `ReloadError` message.

@@ -353,6 +353,16 @@
                     changedKeys.Count, string.Join(", ", changedKeys));
             }
 
+            // Logged before the two fields are overwritten, since they describe the streak that
+            // ends here. The interval is included because a backed-off value stays in force.
+            if (_reloadErrorCount > 0)
+            {
+                var outage = DateTime.UtcNow - _lastSuccessfulReload;
+                _logger.LogInformation(
+                    "Configuration hot-reload recovered after {ErrorCount} failed checks; no check had succeeded since {LastSuccessfulReload:O} ({Outage} earlier), check interval is {CheckInterval}",
+                    _reloadErrorCount, _lastSuccessfulReload, outage, CheckInterval);
+            }
+
             _lastSuccessfulReload = DateTime.UtcNow;
             _reloadErrorCount = 0;
 
@@ -376,7 +386,12 @@
             // attempt's number, for example 1 on the first failure.
             _reloadErrorCount++;
 
-            _logger.LogError(ex, "Error during configuration hot-reload check (attempt {AttemptCount})", _reloadErrorCount);
+            // _lastSuccessfulReload starts at construction time, so until a check has succeeded the
+            // elapsed time is counted from there.
+            var sinceLastSuccess = DateTime.UtcNow - _lastSuccessfulReload;
+            _logger.LogError(ex,
+                "Error during configuration hot-reload check (attempt {AttemptCount}); no successful check since {LastSuccessfulReload:O} ({SinceLastSuccess} ago)",
+                _reloadErrorCount, _lastSuccessfulReload, sinceLastSuccess);
             FireReloadError("HotReload", ex, $"Hot-reload check failed (attempt {_reloadErrorCount})");
 
             // If we're getting repeated errors, consider backing off the check interval
